The cash register lets players type a total digit by digit, but a mistyped digit cannot be taken back: the only correction is to clear the whole number and start over. On a long total, one slip on the last key costs every digit already entered. We want players to be able to remove just the last digit. The scene's buttons should trigger this by posting a notification named EventosBorrarUltimo, whose data is not read. With nothing typed it should do nothing, and it should also work properly after the seven-digit limit has been reached. Clearing, typing and checking keep working as now.

The register keeps three pieces of state that matter here. Auxiliar is the number being typed, poss is the count of digits entered, and valortotal is a copy of Auxiliar that the total checks compare against. A message that carries anything other than 10 is treated as a digit, and a 10 triggers the check. The one correction on offer is EventosBoorrar, which clears the digit count, the number and its copy together. Nothing steps back by a single digit, and that is the gap.

The need is easiest to see with an input. A player who wants 5450 and types 5, 4, 6 has Auxiliar at 546. Today the only way forward is to clear everything and type 5, 4, 5, 0 again. With a single-digit delete, the 546 becomes 54, and 5 and 0 finish the number. For totals of four or five digits this is a real difference in a game where typing the bill is the task.

The arithmetic of a delete is simple: integer division of Auxiliar by ten drops the last digit, and poss goes down by one. The part that needs care is poss, because the present digit code does not keep it honest. It adds one to poss on every digit message before the switch, while the switch only has cases 1 to 7. From the eighth entry on, the count rises and the number does not change.

If I only add a delete on top of that, it misbehaves at the limit. Take the digits 1 to 8. Under the present lines Auxiliar ends at 1234567 and poss at 8. A delete that divides by ten and subtracts one gives 123456 with poss at 7, although only six digits are held. The next digit then raises poss to 8, matches no case and is silently lost. The player has just made room for a digit and the register refuses it.

So the count has to stop where the number stops. I move the increment inside a check that poss is below seven, so the eighth digit touches neither field. With the same eight digits, poss is now 7 and Auxiliar 1234567; one delete gives 6 and 123456, and typing 9 gives 1234569. The invariant I want is that poss always equals the number of digits that can be taken back.

Once that check is in place, the switch has no work left. Cases 2 to 7 all multiply by ten and add the value. Case 1 only adds, but it runs when poss was zero, and there Auxiliar is zero as well: a round begins with both at zero, a clear resets both, and deleting down to no digits leaves both at zero. I expect the reset after a wrong total to do the same, and that is worth confirming. Zero times ten plus the digit is the digit, so a single multiply and add covers every case, and typed numbers come out exactly as they do now.

I keep the hiding of animX outside the limit check. At present every digit message hides it, including the eighth and later ones, and I see no reason to alter that. The same goes for Flechafactura, which is hidden for every register message before the digit branch is reached.

For the trigger I consider giving EventosRegistradora another special value beside 10. That would put a second magic number in a handler that reads every value except 10 as a digit, and it would also run that handler's button handling for something that is not an entry. Giving a meaning to the data sent to EventosBoorrar is worse, since existing clear buttons already send some value there and one of them could suddenly delete one digit instead of all. A separate message named EventosBorrarUltimo leaves both existing messages as they are.

Subscribing it follows the pattern in Start, where each string is a handler name. The new handler has nothing to read from notification.data, so it does not cast it, and a sender can pass whatever it likes. That makes the comment in Start, which says each handler casts to int, untrue for this one, so I reword it. The description at the top counts four handlers and needs to say five.

There is also a timing question with valortotal. It is refreshed in Update, so a 10 that arrives before the next frame compares an older number. For the delete I refresh the copy at once, in line with the clear, which resets the copy too. Otherwise a delete followed immediately by the check would still be judged on the number with the removed digit. The digit path keeps its present timing, and the two comments that describe valortotal as coming only from Update are corrected.

On an empty register the delete does nothing, because poss is zero; without that guard the count would go negative and allow extra digits later. A leading zero is counted like any other digit: 0 then 5 holds the number 5 with a count of 2, one delete leaves 0 with a count of 1, and a second returns to empty. That fits the way leading zeros already use up places today.

Tests should post 5, 4, 6, the delete and then 0, and expect 540 on the display after a frame. A second should type eight digits, delete one, type another and expect the new digit to be accepted. A third should delete on an empty register and then type normally. It is also worth pinning that seven digits still read back unchanged and that a full clear still gives zero. The scene needs a button that posts the new message, and until one exists players will notice no difference.

@@ -1,6 +1,6 @@
 /*
  * Runs one round of a fast-food order screen, with the round chosen by the static SeleccionNivel.
- * Start shows that level's client and bag and subscribes four handlers to NotificationCenter. Item
+ * Start shows that level's client and bag and subscribes five handlers to NotificationCenter. Item
  * messages set ValorM and posicionM and raise publicBool. The next Update stores ValorM into
  * MatrizNivel1 and calls ganarperder, which awards points per matching item and lets
  * funcionAuxiliar count distinct expected values until the order is complete and the register
@@ -42,8 +42,8 @@
 		private int cont1 ;
 		private int cont2 ;
 		/// <summary>
-		/// Copy of Auxiliar refreshed only in Update; the total checks in EventosRegistradora
-		/// compare this copy, so they see the number as it stood at the last frame.
+		/// Copy of Auxiliar refreshed in Update and by EventosBorrarUltimo; the total checks in
+		/// EventosRegistradora compare this copy, so a digit typed since then is not in it yet.
 		/// </summary>
 		private int valortotal;
 		/// <summary>
@@ -51,7 +51,11 @@
 		/// </summary>
 		private int Auxiliar;
 		/// <summary>
-		/// Count of digits entered into Auxiliar; only counts 1 to 7 change it.
+		/// Most digits the register accepts for one number; further digits are ignored.
+		/// </summary>
+		private const int MaxDigitos = 7;
+		/// <summary>
+		/// Count of digits held in Auxiliar, leading zeros included; it never passes MaxDigitos.
 		/// </summary>
 		private int poss;
 		/// <summary>
@@ -125,8 +129,10 @@
 		CtrlInicionNiveles ();
 
 
-		// The strings match the four handler method names below; each handler casts
-		// notification.data to int, so the unboxing throws unless senders pass a boxed int.
+		// The strings match the five handler method names below; every handler except
+		// EventosBorrarUltimo casts notification.data to int, so the unboxing throws unless
+		// senders pass a boxed int.
+		NotificationCenter.DefaultCenter().AddObserver(this, "EventosBorrarUltimo"  );
 		NotificationCenter.DefaultCenter().AddObserver(this, "EventosBoorrar"  );
 		NotificationCenter.DefaultCenter().AddObserver(this, "DeterminarSielPedidoEsCorrecto"  );
 	 	NotificationCenter.DefaultCenter().AddObserver(this, "ObtenerPosicionMatrizBolsa"  );
@@ -658,6 +664,20 @@
 
 
 	/// <summary>
+	/// Takes back the last digit typed on the register and does nothing when no digit is held.
+	/// It does not read notification.data. Example: 5, 4, 6 and then this message leave 54.
+	/// </summary>
+	public void EventosBorrarUltimo(Notification notification){
+		if (poss > 0) {
+			poss = poss - 1;
+			Auxiliar = Auxiliar / 10;
+			// Refreshed here as well, so a 10 in the same frame does not check the removed digit.
+			valortotal = Auxiliar;
+		}
+
+		}
+
+	/// <summary>
 	/// Clears the register entry: the digit count, the typed number and its copy.
 	/// </summary>
 	public void EventosBoorrar(Notification notification){
@@ -680,51 +700,19 @@
 		Flechafactura.SetActive(false);
 
 		if (value != 10) {
-			poss = poss + 1;
 			animX.SetActive (false);
-			// Only the first seven entries change Auxiliar, which keeps single digits within
-			// 9,999,999 and inside an int. From the eighth entry on, poss keeps rising but no case
-			// matches, so the digit is ignored.
-			switch (poss) {
-			case 1:
-				Auxiliar = Auxiliar +value;
-				break;
-				
-			case 2:
+			// Only the first seven digits are taken, which keeps the number within 9,999,999 and
+			// inside an int. An ignored digit must not raise poss either, because
+			// EventosBorrarUltimo relies on poss being the digits really held.
+			if (poss < MaxDigitos) {
+				poss = poss + 1;
 				Auxiliar = Auxiliar *10;
 				Auxiliar =	Auxiliar +value;
-				break;
-				
-			case 3:
-				Auxiliar = Auxiliar *10;
-				Auxiliar =	Auxiliar +value;
-				break;
-				
-			case 4:
-				Auxiliar = Auxiliar *10;
-				Auxiliar =	Auxiliar +value;
-				
-				break;
-				
-			case 5:
-				Auxiliar = Auxiliar *10;
-				Auxiliar =	Auxiliar +value;
-				break;
-				
-			case 6:
-				Auxiliar = Auxiliar *10;
-				Auxiliar =	Auxiliar +value;
-				break;	
-				
-			case 7:
-				Auxiliar = Auxiliar *10;
-				Auxiliar =	Auxiliar +value;
-				break;
-			}
-		}
-		
-		// valortotal was copied from Auxiliar in the last Update, so a digit and a 10 that arrive
-		// in the same frame compare the earlier total.
+			}
+		}
+		
+		// valortotal was copied from Auxiliar in the last Update, or by EventosBorrarUltimo since
+		// then, so a 10 in the same frame as the digit before it compares the earlier total.
 		if(value == 10){
 		 switch (SeleccionNivel) {
 			case 0:
